The level result screen makes the player sit through the whole score and coin count, up to 1.95 seconds, every time a level ends. Give the screen that owns the animation a way to hurry a running count, and to learn whether there was one to hurry. The hurried pace should be adjustable per object. Results nobody hurries must play exactly as today, and each new result starts at normal pace.

In the COINS_START phase, _time advances by Time.deltaTime / (0.6f * _starCount) each frame and is capped at 1. The only inputs to that pace are the frame time and the star count, so nothing outside can influence it. A _starCount of 3.25 always costs 1.95 seconds, which is pleasant the first time and tedious when a level is replayed. The need is a control over the pace, not a different animation.

The obvious alternative is to put _time straight to 1. The next frame would then cover everything left of the count at once, and any stars still to fill would probably burst together, with their sounds on top of each other. I prefer to multiply the step. The count still passes through the intermediate values, only faster, and the existing cap at 1 catches an overshoot. The phase therefore ends the way it does now, and I need no second path that writes final values. I also keep input handling out of this class: the owning screen decides what a tap means, and the method returns false when no count is running, so the same tap can go on to close the panel, for example.

With a frame time of 0.02 and a _starCount of 3.25, the present step is 0.02 / 1.95, about 0.0103, so a full count takes 98 frames. With the multiplier at 1 the step is the same. Once hurried at the default factor of 5 it becomes 0.1 / 1.95, about 0.0513, and a count hurried from its start takes 20 frames, roughly 0.4 seconds. A weak result with a _starCount of 0.5 drops from 0.3 seconds to 0.06.

The multiplier must not leak from one result into the next, so Setup puts it back to 1 along with clearing the stamp. Asking twice during one count assigns the same factor again and does not compound it. Since the factor is a public field that can be set per object, a zero or negative value would freeze or reverse the count; I hold it to at least 1, so hurrying can never slow anything down. During the stamp phase, or once the animation is at END, the request changes nothing and reports false. The stamp keeps its own timing.

The program already finds these components from the level logic and builds them in a menu example, and neither needs to change, because the new field has a default and the normal multiplier is 1. A test should pin that an unhurried count takes as many frames as before, that a hurried one finishes in clearly fewer with the same final texts, that the call returns false after the end, and that a fresh Setup runs at normal pace again. It is also worth checking that a factor below 1 leaves the pace unchanged.

@@ -17,9 +17,9 @@
 		switch(_phase)
 		{
 		case WIN_LOSE_PHASE.COINS_START:
-			// The count phase lasts 0.6 seconds per star, so a _starCount of 3.25 takes 1.95
-			// seconds.
-			_time += Time.deltaTime / (0.6f * _starCount);
+			// At normal speed the count phase lasts 0.6 seconds per star, so a _starCount of 3.25
+			// takes 1.95 seconds. FastForward raises _countSpeed to shorten what is left.
+			_time += Time.deltaTime * _countSpeed / (0.6f * _starCount);
 			if (_time > 1)
 				_time = 1;
 			// t runs from 0 to _starCount, and each whole unit covers one star's price band.
@@ -169,6 +169,21 @@
 		levelResultText[1].SetText(LocalizedTexts.GetValue(TEXT_ID.COINS) + " : 0");
 		if (stamp != null)
 			stamp.SetColor(Color.clear);
+		// Every new result starts at normal speed, even if the last one was hurried.
+		_countSpeed = 1f;
+	}
+	
+	// Hurries the rest of a running count. The count still passes through its intermediate values,
+	// so the stars keep filling in order. Returns false when no count is running, which lets the
+	// caller use the same tap for something else.
+	public bool FastForward()
+	{
+		if (_phase != WIN_LOSE_PHASE.COINS_START)
+			return false;
+		
+		// A factor below 1 would slow, freeze or reverse the count.
+		_countSpeed = Mathf.Max(1f, fastForwardSpeed);
+		return true;
 	}
 	
 	public void OnEnable()
@@ -220,6 +235,10 @@
 	public LinearFillMesh[] stars;
 	public ParticleSystem[] starFXs;
 	public AudioSource[] audios;
+	// How many times faster the count runs after FastForward.
+	public float fastForwardSpeed = 5f;
+	
+	private float _countSpeed = 1f;
 	
 	private WIN_LOSE_PHASE _phase = WIN_LOSE_PHASE.END;
 	private float _time = 0;
